Several methods in the cloud configuration interface are harder to read than the little they do. Results handed back by the access layer land in variables declared earlier, one of them outside the background work that fills it. One read goes through a private method that adds nothing, and the engine-object handler tests for a type and then casts to it again. Please tidy these so that each value is introduced where it is obtained. This is readability only: results, null handling, the way failures reach callers and all public signatures must stay as they are.

The awkwardness has one shape in several methods: a value gets its name in one spot and its content in another. In HandleNoahEngineDataObjectInner the switch has a single case, which matches INoahConfigurationData and throws the match away with a discard. The next statement casts the same object to the same interface to get it back. The type is written three times, inside a nested block with its own break, all to reach one PersistObject call.

GetConfigurationDataAsync has the version that matters most. It declares scopeValues in the method body, and then a lambda given to Task.Run fills that variable and returns it. The variable is therefore captured and appears to be shared between the method and the pool thread, although nothing but that lambda needs it. A reader has to check whether the continuation uses it too; it does not, since it works from bytes.Result. Declaring the variable in the lambda, at the call that assigns it, removes the question.

The lambda also takes a detour through a private GetConfigurationData overload. That overload sets its out parameter to null and passes it straight to the method of the same name on _NoahCfgDatabaseAccesslayer. An out argument has to be assigned by the callee before it returns normally, so the null never survives a successful call, and on a failure the lambda returns nothing at all. I can call the layer directly and drop the overload. It is private, so no other class can bind to it, and the four-argument GetConfigurationData that the tests use is a separate signature that I leave alone.

GetAllConfigurationDataByScope declares three lists ahead of the layer call that fills them. I declare them in the argument list, one argument per line, because three typed out arguments on one line would be very long. I keep the names, _scopeValues included, so the code below the call reads on unchanged. The assignment of null to its own out parameter has to stay: the null check after the call suggests that the layer may hand back no list, and in that case the parameter still needs a value.

The tempting larger step is to replace ContinueWith with a plain await. I decide against it here. The comment above the call says that a failed read is rethrown by bytes.Result inside an AggregateException, and that the awaited task carries it. With await, the caller would receive the original exception instead, and any code that catches AggregateException would stop matching. That may be worth doing one day, but it is a change of behaviour and not a tidy-up, so the continuation and its comment both stay.

Two inputs show that the handler behaves the same. Given a ref object holding null, the present case does not match, because a type pattern never matches null, and the method returns without doing anything; an is test with a pattern variable also yields false for null. Given an object that implements INoahConfigurationData, the present lines match, cast and call PersistObject with this interface once, and the new lines bind the variable and make the same single call. A plain string falls through in both forms, and the ref is never reassigned in either.

For the read, take the scope "Notes". If the layer hands back null, the lambda returns null now and afterwards, so the continuation sees bytes.Result as null and the result stays null. If it hands back bytes, the same array reaches the continuation. If the layer throws, the first task faults in both forms and bytes.Result wraps the error as it does today. The only trace of the difference is that the stack no longer has a frame for the private overload.

The language level is no obstacle: the present switch already uses a type pattern, and inline out declarations arrived in the same C# version. Existing tests should pass as they are. If I add any, I would pin the parts that a later clean-up could break: a null and an unrelated object passed to HandleNoahEngineDataObject, a null result for a scope without stored bytes, and an AggregateException from GetConfigurationDataAsync when the layer fails.

@@ -150,17 +150,10 @@
         {
             // Only INoahConfigurationData objects are handled. Any other object passes through
             // untouched, and the ref is never reassigned.
-            switch (noahEngineDataObject)
+            if (noahEngineDataObject is INoahConfigurationData noahCfgData)
             {
-                case INoahConfigurationData _:
-
-                    {
-                        INoahConfigurationData noahCfgData = (INoahConfigurationData)noahEngineDataObject;
-                        // The object receives this interface and persists itself through it.
-                        noahCfgData.PersistObject(this);
-
-                        break;
-                    }
+                // The object receives this interface and persists itself through it.
+                noahCfgData.PersistObject(this);
             }
         }
 
@@ -182,11 +175,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<CfgProperty[]> GetConfigurationDataAsync(string scope)
         {
-            byte[] scopeValues;
             // The continuation runs whether or not the read succeeded. If the read threw,
             // bytes.Result rethrows the error inside an AggregateException, which the awaited task
             // then carries.
-            var task = Task.Run(() => { GetConfigurationData(scope, out scopeValues); return scopeValues; }).ContinueWith((bytes) =>
+            var task = Task.Run(() =>
+            {
+                _NoahCfgDatabaseAccesslayer.GetConfigurationData(scope, out byte[] scopeValues);
+                return scopeValues;
+            }).ContinueWith((bytes) =>
            {
                // When no bytes come back, as when the scope record or a matching TOC version is
                // missing, the result is null rather than an empty array.
@@ -205,22 +201,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetConfigurationData(string scope, out byte[] scopeValues)
+        public void GetAllConfigurationDataByScope(string scope, out CfgScopeValues scopeValues)
         {
             scopeValues = null;
-            _NoahCfgDatabaseAccesslayer.GetConfigurationData(scope, out scopeValues);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetAllConfigurationDataByScope(string scope, out CfgScopeValues scopeValues)
-        {
-            scopeValues = null;
-            List<byte[]> _scopeValues;
-            List<int> ids;
-            List<DateTime> lastMods;
 
             // Blocks until all of the layer's cloud reads have finished.
-            _NoahCfgDatabaseAccesslayer.GetAllConfigurationDataByScope(scope, out _scopeValues, out ids, out lastMods);
+            _NoahCfgDatabaseAccesslayer.GetAllConfigurationDataByScope(
+                scope,
+                out List<byte[]> _scopeValues,
+                out List<int> ids,
+                out List<DateTime> lastMods);
 
             // A null list from the layer leaves scopeValues null. An empty list gives an empty
             // container.
